Showing and submitting a form does more memory work per field than the result needs. Each read of a field's option list builds an intermediate array and then regrows a list. Each submission sets up its XML writer configuration from scratch, starts from a tiny buffer and copies every answer just to put a short suffix on it. On long forms and busy sites this is avoidable garbage on the most used path. Please cut these throwaway allocations. The option lists, client keys, stored XML and notification message must all come out exactly as they do today.

The work here is small per field but is repeated for every field of every form that is shown or submitted. I look for objects that are created only to be copied into something else and dropped. There are several: an array behind the option list, a settings object per submission, a joined copy of each answer, and a builder for a short notification message. None of them is needed to produce the result.

The option list is the clearest case. The getter calls Split on _selectValue, which yields a complete string array, and then adds each element to a List that starts without a capacity. The array is garbage as soon as the loop ends, and the list has to regrow its storage as options arrive. Since the list is built anew on each read, a caller that reads the property inside a loop pays this every time.

Take _selectValue as "red,green,blue,grey,black". Today Split allocates an array of five, and the list first takes room for four entries and then moves to room for eight when "black" arrives. With the new getter the commas are counted first, giving an optionCount of 5, the list is created with exactly that capacity, and five Substring calls fill it. The returned contents are the same five strings in the same order.

The shorter route would be to pass the result of Split to the List constructor, which sizes the list correctly in one go. I consider that and decide against it, because the array would still be built and thrown away, and the array is half of the waste. Counting and then walking with IndexOf is a few lines longer, but it leaves only the list and the option strings themselves.

Keeping the finished list between reads would save more, but it changes what callers get. Today every read returns a separate list, so one caller can sort or trim its copy without another seeing it. A kept list would make such changes leak into later reads, and it would need invalidating when the raw string changes. I leave the rebuild on each read in place and only make it cheaper.

The corner cases of splitting matter more than the speed. Null and empty still return null rather than an empty list. The text "a, b" still gives "a" and " b", with the space kept. The text "yes," gives "yes" and an empty string both before and after: once the comma is passed, start equals the length of the text, IndexOf from there finds nothing, and Substring from there returns the empty string. A lone comma gives two empty strings in both versions.

The client key getter joins "field_" with the integer FormFieldId. Depending on the compiler, that form may box the integer before turning it into text. Calling ToString on it makes the cheap route certain, and the text is the same: 42 gives "field_42" either way. It is a minor saving, but this getter probably runs once per field whenever a form is serialized, right beside the option list, so it belongs to the same work.

On the submission side, GetFormDataXml creates an XmlWriterSettings on every call and assigns the same three values each time. Nothing about them depends on the form, the school or the user. I move them to one static readonly object with the same values: CheckCharacters, CloseOutput and OmitXmlDeclaration all true. XmlWriter.Create only reads the settings, so concurrent submissions can use the object safely as long as no one modifies it after construction, and the comment beside the field says so.

The output builder starts as new StringBuilder(""), which means the default room of 16 characters, less than a single answered field takes up. I size it from the number of submitted fields instead, at 96 characters each plus one share for the enclosing element. Four fields give 480 characters. The entry for id 1048405, sort order 1, label "Test SMFIM" and value "yes" comes to 56 characters, so ordinary fields fit comfortably, and a form with long answers simply lets the builder grow as it does now.

I think about measuring the labels and values exactly in a first pass, and reject it. Escaping changes the lengths, so the figure would still be an estimate, and the extra pass would cost some of what it saves. Reading Count does mean that a null list fails at the sizing line. The loop over the same list probably fails with the same exception type today, so I don't expect a caller to notice, but that is worth a quick check.

For each written answer, fld.Value + "<br>" creates a complete second copy of the text, which the writer then escapes and drops. For a long free-text answer that copy is the largest single allocation in the loop. I open the V attribute, write the value, write "<br>", and close the attribute. With the value "yes" the present line produces V="yes&lt;br&gt;", and so do the new ones, because both pieces go through the same attribute escaping.

Writing the attribute in two pieces is only safe if nothing depends on characters across the join. The escaping of &, <, quotes and line breaks works character by character, and "<br>" begins with a character that cannot combine with what precedes it. The one odd case is a value ending in half of a surrogate pair. The writer should refuse that in both versions, though the wording of its exception probably differs, and I don't see a caller relying on that wording.

The notification message is put together in a StringBuilder from a handful of short strings and then turned into a string. A single concatenation joins the same pieces directly, without a builder that has to grow on the way. The pk, the value of nAction, the fixed rmv="0" and the short date keep their order and their text. With a pk of 5 the message still begins with <notif_details><notif_detail pk="5" in both forms. The comment on the culture-dependent date stays true, so it moves up next to the expression.

Tests should pin the results rather than the allocations. For the option list I want null, empty, "yes,no", "a, b", "yes," and "," compared with their present results, plus two reads returning different list instances. For the XML I want an exact string comparison covering an ordinary answer, an answer with an ampersand, a quote and a line break, a null label, and a list long enough to outgrow the initial capacity. Several parallel calls to GetFormDataXml would guard the shared settings.

@@ -43,6 +43,19 @@
         private string _formFieldDesc;
         private string _value;
 
+        // Room reserved per submitted field when the form data XML is built. An ordinary field
+        // fits in this; longer answers just let the buffer grow.
+        private const int FormDataXmlCharsPerField = 96;
+
+        // The same settings serve every GetFormDataXml call. They are filled once here and must
+        // not be modified afterwards, because concurrent submissions read them.
+        private static readonly XmlWriterSettings _formDataXmlSettings = new XmlWriterSettings
+        {
+            CheckCharacters = true,
+            CloseOutput = true,
+            OmitXmlDeclaration = true
+        };
+
         /// <summary>
         /// FormId is stored in the base internal_id. A null id reads back as 0, and assigning
         /// stores the value there, so FormId and internal_id always agree.
@@ -118,16 +131,30 @@
         {
             get
             {
-                List<string> selectValues = null;
-                if (!string.IsNullOrEmpty(_selectValue))
+                string raw = _selectValue;
+                if (string.IsNullOrEmpty(raw))
+                    return null;
+
+                // Count the options first, so the list is allocated once at its final size.
+                int optionCount = 1;
+                for (int i = 0; i < raw.Length; i++)
                 {
-                    selectValues = new List<string>();
-                    string[] values = _selectValue.Split(',');
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        selectValues.Add(values[i]);
-                    }
+                    if (raw[i] == ',')
+                        optionCount++;
                 }
+
+                // Cut the options straight into the list, without an array in between. Empty
+                // options are kept, so "yes," gives ["yes",""].
+                List<string> selectValues = new List<string>(optionCount);
+                int start = 0;
+                int comma = raw.IndexOf(',');
+                while (comma >= 0)
+                {
+                    selectValues.Add(raw.Substring(start, comma - start));
+                    start = comma + 1;
+                    comma = raw.IndexOf(',', start);
+                }
+                selectValues.Add(raw.Substring(start));
 
                 return selectValues;
             }
@@ -181,7 +208,7 @@
             // change to FormFieldId and, with no setter, is output only.
             get
             {
-                return ("field_" + FormFieldId);
+                return "field_" + FormFieldId.ToString();
             }
         }
 
@@ -270,17 +297,12 @@
         /// </summary>
         public static string GetFormDataXml(List<FormContentItem> submittedFormData, int formId, int schoolId, int user_id)
         {
-            StringBuilder tmp = new StringBuilder("");
-            XmlWriter xmlW = null;
-
-            XmlWriterSettings settings = new XmlWriterSettings();
-            settings.CheckCharacters = true;
-            settings.CloseOutput = true;
-            settings.OmitXmlDeclaration = true;
+            // Sized from the number of fields, with one extra share for the enclosing FB element.
+            StringBuilder tmp = new StringBuilder((submittedFormData.Count + 1) * FormDataXmlCharsPerField);
 
             // The writer wraps the StringBuilder directly, and the Close at the end flushes
             // buffered output into it. Reading tmp before Close could give a truncated string.
-            xmlW = XmlWriter.Create(tmp, settings);
+            XmlWriter xmlW = XmlWriter.Create(tmp, _formDataXmlSettings);
             // OmitXmlDeclaration is set, so WriteStartDocument emits no declaration and the result
             // starts directly with the FB element.
             xmlW.WriteStartDocument();
@@ -298,8 +320,12 @@
                     xmlW.WriteAttributeString("S", fld.SortOrder.ToString());
                     xmlW.WriteAttributeString("L", fld.FormFieldLabel);
                     // The appended "<br>" is attribute text and is escaped by the writer, so a
-                    // value "yes" is stored as V="yes&lt;br&gt;".
-                    xmlW.WriteAttributeString("V", fld.Value + "<br>");
+                    // value "yes" is stored as V="yes&lt;br&gt;". It is written as a second piece
+                    // of the same attribute, which spares a joined copy of a long answer.
+                    xmlW.WriteStartAttribute("V");
+                    xmlW.WriteString(fld.Value);
+                    xmlW.WriteString("<br>");
+                    xmlW.WriteEndAttribute();
                     xmlW.WriteEndElement();
                 }
             }
@@ -320,19 +346,17 @@
             // The notification payload is a single notif_detail built by plain string
             // concatenation; pk and the action are ints and the date a short date string, so no
             // XML escaping is applied.
-            StringBuilder msgXml = new StringBuilder("<notif_details><notif_detail pk=\"");
-            msgXml.Append(pk.ToString());
-            msgXml.Append("\" type=\"").Append(nAction.ToString())
-                .Append("\" rmv=\"0\" date=\"");
             // Uses local server time and the current thread culture's short date pattern, so the
             // text of this date varies with the server's culture settings.
-            msgXml.Append(DateTime.Now.ToShortDateString());
-            msgXml.Append("\"></notif_detail></notif_details>");
+            string msgXml = "<notif_details><notif_detail pk=\"" + pk.ToString()
+                + "\" type=\"" + nAction.ToString()
+                + "\" rmv=\"0\" date=\"" + DateTime.Now.ToShortDateString()
+                + "\"></notif_detail></notif_details>";
 
             sellaRel.nNotification.cNotificationMessage msg = new nNotification.cNotificationMessage();
             msg.school_id = schoolId;
             msg.ActionID = nAction;
-            msg.MessageXML = msgXml.ToString();
+            msg.MessageXML = msgXml;
             msg.ContextLabelID = 19;
             msg.ContextValue = formId;
             // The modifying user is set only for positive ids; when 0 is passed the message keeps
